When a field's settings are loaded into the admin form, a saved mail-field name, balance check field or duplicate-check mapping that its list no longer offers is silently ignored. The list shows some other entry, and an administrator who saves the form can replace the stored setting without ever learning it was there. Show such a saved value in its list, selected and clearly labelled as unavailable, with its stored value intact. A global field used as the template for a new local field should keep today's behaviour, because nothing is saved for the new field yet.

The form loads six saved choices the same cautious way: the mail-field name in `listOutlookField`, the balance check field in `listBalanceCheckField`, and the vendor, reference number, transaction date and amount mappings. Each asks the list for the saved value with `Items.FindByValue` and assigns `SelectedValue` only when an entry comes back. That is sound as protection, since the present comment notes that assigning a value missing from `Items` throws `ArgumentOutOfRangeException`. The gap is what happens on the other side of the check, which is nothing at all.

Doing nothing means the list keeps whatever selection it already has. The administrator sees an ordinary-looking choice and has no hint that the field holds something else. The balance check code even names the likely cause in its comment: the target field might have been deleted. When the form is saved, the handler probably reads `SelectedValue` from each list, so the stored setting is probably overwritten by an entry that nobody picked. I treat that as an inference, but the misleading display follows from these lines alone.

Take a field whose `OutlookFieldName` is "Mileage" while the list offers only "Subject" and "Categories", with "Subject" currently selected. Today `FindByValue("Mileage")` returns null, the condition is false, and the list still says "Subject". With the new code the list gains a third entry whose text is "Unavailable: Mileage" and whose value is "Mileage", and that entry is selected. The administrator can now see the stale name and either leave it or choose one of the two real ones.

The simplest alternative is to write a warning somewhere else on the form when a lookup fails. That would need a control this class does not obviously have, and the list would still hold the wrong selection, so saving would carry the same risk. Putting the value in the list itself solves both halves: it is visible where the administrator is looking, and `SelectedValue` returns the stored string unchanged. I therefore add an ordinary `ListItem` with a telling text and the untouched value.

All six places need identical behaviour, and four of them already repeat the same five-line block with a different list and property. Spelling out the extra branch six times would invite drift, so I put the rule in one private method, `SelectSavedListValue`, which takes the list, the saved string and a flag. It accepts a `ListControl`, the base type that supplies both `Items.FindByValue` and `SelectedValue`, which these lists already use. `System.Web.UI.WebControls` is where `ListControl` and `ListItem` live, and nothing beyond the platform is needed.

The flag exists because of the template case. `SetControlsFromField` is called both with the field being edited and `false`, and with a chosen global field and `true`. In the second call the values belong to the template, and the new local field has saved nothing that could be lost. A balance check id on a global field may well point at a field the local list never offers, so flagging it would be noise and could copy a useless reference into the new field. `markUnavailable` is simply the negation of `fromSelectGlobalField`.

For a template, then, the result matches today. If a global field has a balance check id of 11111111-2222-3333-4444-555555555555 and the local list lacks it, the present code skips the assignment, and the new method returns before adding or selecting anything. If the same id belongs to the field being edited, the present code still skips it, while the new code appends "Unavailable: 11111111-2222-3333-4444-555555555555" and selects it. The id is not pretty, but once a field is deleted I have no dependable name to show, and the id at least identifies the reference.

A value that the list does offer behaves as before in both modes. `FindByValue` finds it, no entry is added, and `SelectedValue` is assigned. An empty or null saved value also behaves as before: the method returns without touching the selection. For the balance check the surrounding condition on the panel and the list stays in place, so a hidden panel still gets no selection.

There is one new hazard that comes from adding entries. List items normally survive a postback through view state, and the form can be loaded again when a global field is picked. A marked entry from the earlier load could then linger and look like a real option for the next field. So the method first clears any such entry, before it considers the new value and before either early return. This matters most for the mail-field list, because no repopulation step sits next to it in this code.

To recognise those entries I compare the text with the prefix plus the item's own value, rather than just testing whether the text starts with the prefix. A genuine entry whose text happened to begin with "Unavailable: " would survive unless the rest matched its value exactly. A custom attribute on the `ListItem` would look cleaner, but a list control does not keep item attributes in view state by default, so the mark would vanish on the very postback where it is needed. The removal loop runs backwards so that `RemoveAt` does not shift entries still to be checked.

The clearing has a small consequence of its own. If a marked entry was selected and the next field has no saved value, the list has no explicit selection left, and a drop-down falls back to its first entry. That is the right outcome, since the alternative is showing one field's stale setting on another. The marked entry is added at the end, so existing entries keep their order and a leading blank entry, if there is one, stays first.

The mapping count deserves a check. It is recomputed after the four selections so that it reflects the loaded mappings, and it probably counts lists that have a selection. A marked mapping would then count where a dropped one did not. I think that is correct, because the mapping is still stored on the field, but the number an administrator sees can go up for such a field.

Two things outside this code still have to be confirmed. The save handler should pass the selected value through without insisting that it be a live field, otherwise leaving a marked entry selected could be refused. Any handler that refills the mapping lists when the duplicate-check box is toggled will probably discard a marked entry too. That is acceptable, since the administrator has by then seen it, but it is worth knowing.

Tests should pin down the four outcomes for one list: a value on offer is selected with no entry added; a missing value on an edited field yields exactly one extra entry with the stored value; a missing value from a template changes nothing; and an empty value leaves the selection alone. A fifth case should load a field with a missing value and then another with a valid one into the same list, and assert that no marked entry remains. The same checks on `listBalanceCheckField` and one mapping list would cover the callers.

@@ -21,6 +21,11 @@
 {
 	public partial class wucFieldDetails : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Starts the text of a list entry that stands for a saved value its list no longer offers.
+		/// </summary>
+		private const string UnavailableItemPrefix = "Unavailable: ";
+
 		#region PROTECTED METHODS
 		/// <summary>
 		/// Copies every editable property of fromField into the form. When fromSelectGlobalField is
@@ -455,14 +460,11 @@
 			}
 
 			this.checkMapToOutlookField.Checked = fromField.MapToOutlookField.Value;
-			// The saved name is selected only if the list has it, since setting SelectedValue to a
-			// value not in Items throws ArgumentOutOfRangeException; otherwise the current
-			// selection stays.
-			if ((string.IsNullOrEmpty(fromField.OutlookFieldName) == false) &&
-				(this.listOutlookField.Items.FindByValue(fromField.OutlookFieldName) != null))
-			{
-				this.listOutlookField.SelectedValue = fromField.OutlookFieldName;
-			}
+			// Nothing is saved yet for a local field that starts from a global template, so only a
+			// field's own settings are shown as unavailable when their list no longer offers them.
+			bool markUnavailable = (fromSelectGlobalField == false);
+
+			SelectSavedListValue(this.listOutlookField, fromField.OutlookFieldName, markUnavailable);
 
 			// Runs after checkIsLineItem is set above, so line-item-dependent controls follow the
 			// loaded value.
@@ -490,19 +492,16 @@
 				panelBalanceCheck.Visible && listBalanceCheckField != null)
 			{
 				string balanceCheckFieldIdString = fromField.BalanceCheckFieldId.Value.ToString();
-				// Only try to set the value if it exists in the dropdown (might have been deleted)
-				if (listBalanceCheckField.Items.FindByValue(balanceCheckFieldIdString) != null)
-				{
-					listBalanceCheckField.SelectedValue = balanceCheckFieldIdString;
-				}
+				// The field might have been deleted, in which case its id is shown as unavailable
+				SelectSavedListValue(listBalanceCheckField, balanceCheckFieldIdString, markUnavailable);
 			}
 
 			// Load QuickBooks Duplicate Mappings
 			if (checkCheckForQBDuplicateValue != null)
 			{
 				// The mapping panel follows the duplicate-check flag, with null read as off; its
-				// four lists are populated first, then each saved mapping is selected only when
-				// present.
+				// four lists are populated first, then each saved mapping is selected, or shown as
+				// unavailable when an edited field's mapping is missing from its list.
 				checkCheckForQBDuplicateValue.Checked = fromField.CheckForQuickBooksDuplicateValue.HasValue
 					? fromField.CheckForQuickBooksDuplicateValue.Value
 					: false;
@@ -515,29 +514,10 @@
 					PopulateQBMappingDropdowns();
 
 					// Set the saved selections if they exist
-					if (!string.IsNullOrEmpty(fromField.QBFieldMappingVendor) &&
-						listQBMapping_Vendor.Items.FindByValue(fromField.QBFieldMappingVendor) != null)
-					{
-						listQBMapping_Vendor.SelectedValue = fromField.QBFieldMappingVendor;
-					}
-
-					if (!string.IsNullOrEmpty(fromField.QBFieldMappingRefNumber) &&
-						listQBMapping_RefNumber.Items.FindByValue(fromField.QBFieldMappingRefNumber) != null)
-					{
-						listQBMapping_RefNumber.SelectedValue = fromField.QBFieldMappingRefNumber;
-					}
-
-					if (!string.IsNullOrEmpty(fromField.QBFieldMappingTxnDate) &&
-						listQBMapping_TxnDate.Items.FindByValue(fromField.QBFieldMappingTxnDate) != null)
-					{
-						listQBMapping_TxnDate.SelectedValue = fromField.QBFieldMappingTxnDate;
-					}
-
-					if (!string.IsNullOrEmpty(fromField.QBFieldMappingAmount) &&
-						listQBMapping_Amount.Items.FindByValue(fromField.QBFieldMappingAmount) != null)
-					{
-						listQBMapping_Amount.SelectedValue = fromField.QBFieldMappingAmount;
-					}
+					SelectSavedListValue(listQBMapping_Vendor, fromField.QBFieldMappingVendor, markUnavailable);
+					SelectSavedListValue(listQBMapping_RefNumber, fromField.QBFieldMappingRefNumber, markUnavailable);
+					SelectSavedListValue(listQBMapping_TxnDate, fromField.QBFieldMappingTxnDate, markUnavailable);
+					SelectSavedListValue(listQBMapping_Amount, fromField.QBFieldMappingAmount, markUnavailable);
 
 					// Recomputed after all four selections are applied so the count reflects the
 					// loaded mappings.
@@ -547,6 +527,50 @@
 
 			// Loaded last, after the choice-source and dependency controls have their final state.
 			LoadChoiceListFilters();
+		}
+
+		/// <summary>
+		/// Selects savedValue in list. A value the list does not offer is added as an entry labelled
+		/// unavailable and selected when markUnavailable is true; otherwise it is ignored.
+		/// </summary>
+		private static void SelectSavedListValue(ListControl list, string savedValue, bool markUnavailable)
+		{
+			// An entry added for a previously loaded field must not be offered for this one.
+			RemoveUnavailableItems(list);
+
+			if (string.IsNullOrEmpty(savedValue) == true)
+			{
+				return;
+			}
+
+			if (list.Items.FindByValue(savedValue) == null)
+			{
+				if (markUnavailable == false)
+				{
+					return;
+				}
+
+				// Only the text is decorated; the entry's value is exactly what was saved.
+				list.Items.Add(new ListItem(UnavailableItemPrefix + savedValue, savedValue));
+			}
+
+			list.SelectedValue = savedValue;
+		}
+
+		/// <summary>
+		/// Removes the entries that SelectSavedListValue added for values the list does not offer.
+		/// </summary>
+		private static void RemoveUnavailableItems(ListControl list)
+		{
+			for (int index = list.Items.Count - 1; index >= 0; index--)
+			{
+				ListItem item = list.Items[index];
+
+				if (item.Text == UnavailableItemPrefix + item.Value)
+				{
+					list.Items.RemoveAt(index);
+				}
+			}
 		}
 		#endregion
 	}
